The add and delete commands in the hidden-menu query parameter view model each repeat the same follow-up after changing the list: save through the parent, then rebuild the merged subscription to item changes. Any future way of changing the list, such as clearing it, would need to repeat this again or it would silently stop saving. The follow-up should happen once, wherever the list is changed. Saving, the HasQueryParameters notification and the item watching should behave as they do today. The one difference: a delete whose selection is not in the list no longer saves.

Today the view model keeps a private ObservableCollection of parameter view models and already subscribes to its collection changes, but that subscription only raises HasQueryParameters. The real bookkeeping sits in the two commands. After its Add, AddParameterCommand calls SaveQueryParameters and then ObserveQueryParameters. After its Remove, DeleteParameterCommand makes the same two calls, each with its own comment explaining why the rebuild is needed. The reason for the rebuild is real: the merged stream is built from the items present at that moment, so a new item would go unwatched and a removed item would go on triggering saves. But the answer to it is split across two copies.

The duplication matters less for its few lines than because the rule it encodes is tied to the wrong thing. The rule is "whenever membership changes, save and re-watch", yet it is attached to the commands that happen to change membership. The handler on ObserveCollectionChanges already runs for every add and remove, because it exists for HasQueryParameters. Putting the save and the rebuild into that handler gives one place where the rule lives. Both commands then shrink to the mutation itself, and the delete command keeps clearing the selection afterwards.

I considered a simpler alternative: a private helper that does save-then-rebuild, called from both commands. It would remove the repeated lines but not the weakness. A caller would still have to remember to use it after touching the collection. The collection-change handler is the natural hook, and the file already subscribes to it, so no new subscription or import is needed.

Ordering stays as it was. Previously, Add raised CollectionChanged synchronously, which raised HasQueryParameters, and then the command saved and rebuilt. Now the handler raises HasQueryParameters, saves, and rebuilds, in that order, inside the same synchronous call. This assumes ObserveCollectionChanges delivers synchronously on the raising thread, which is probably the case for a helper wrapping the CollectionChanged event. It is worth confirming in the extension. In the delete path, the save still happens before SelectedQueryParameter is set to null, just as before. The handler only reads the collection: ObserveQueryParameters enumerates it, and the parent's Save probably reads QueryParameters. ObservableCollection forbids reentrant changes during CollectionChanged, but reads are fine.

The constructor is unaffected. The collection is built from the starting tuples before the change subscription exists, so no event fires for the initial items. The explicit ObserveQueryParameters call at the end of the constructor still sets up the first merged stream. With zero starting items the merge completes immediately, as the comment there says. The first Add then fires the handler, which saves and builds a merge over one item.

There is one observable difference. ObservableCollection.Remove returns false and raises no event when the item is not in the collection. Previously, DeleteParameterCommand with a selection that was not in the list still called Save and rebuilt. Now nothing happens beyond clearing the selection. Since the selection is bound to this list, that case is probably unreachable in practice, and skipping a save when nothing changed is harmless. I name it in the task anyway.

For a concrete example, start with one parameter ("a", "1") and press Add. Before, the collection holds two items, HasQueryParameters is raised, Save runs once, and the merge is rebuilt over two items. After the change, the same three effects happen in the same order, now all from the handler. Then select ("a", "1") and Delete. Both versions leave one item, call Save once and rebuild over the remaining placeholder item. Editing the removed item's value afterwards triggers no save in either version. The header comment, which says the commands call Save and rebuild, has to be reworded so it attributes this to any add or remove. The per-command comments move into the handler's comment.

A test should pin this down. Adding through the command calls the parent's Save exactly once. Deleting the selected item calls Save exactly once and clears SelectedQueryParameter. After a delete, changing a property on the removed item does not call Save. After an add, changing a property on the new item does call Save. HasQueryParameters notifications should still fire on the first add and on the last delete.

@@ -1,9 +1,10 @@
 /*
  * Keeps an editable list of name/value query parameter view models for one page and writes it back
  * through the parent web view view model whenever it changes. Items are built from the starting
- * tuples by the injected factory. The add and delete commands change the private collection, call
- * the parent's Save, then rebuild one merged subscription over every item's property changes, so
- * edits to a name or value also save. Consumers only see the read-only wrapper, and Dispose
+ * tuples by the injected factory. Every add or remove on the private collection, whichever command
+ * makes it, raises HasQueryParameters, calls the parent's Save, then rebuilds one merged
+ * subscription over every item's property changes, so edits to a name or value also save.
+ * Consumers only see the read-only wrapper, and Dispose
  * releases the subscriptions gathered in the composite disposable.
  */
 using DeepL.ViewModels.Helper;
@@ -64,10 +65,20 @@
         queryParameters = new ObservableCollection<IHiddenMenuQueryParameterViewModel>(
             startingQueryParameters.Select(hiddenMenuQueryParameterViewModelFactory));
 
-        // HasQueryParameters is computed on each read, so any add or remove has to raise its
-        // notification explicitly.
+        // Every add or remove goes through this one handler. HasQueryParameters is computed on each
+        // read, so it has to raise its notification explicitly; the whole set is then saved, and the
+        // merged item subscription is rebuilt because the previous one only covers the items present
+        // when it was built. A removed item drops out of the merged stream, so its later changes no
+        // longer trigger saves.
         queryParameters.ObserveCollectionChanges()
-            .Subscribe(changes => RaisePropertyChanged(nameof(HasQueryParameters))).DisposeLaterBy(compositeDisposable);
+            .Subscribe(changes =>
+            {
+                RaisePropertyChanged(nameof(HasQueryParameters));
+
+                SaveQueryParameters();
+
+                ObserveQueryParameters();
+            }).DisposeLaterBy(compositeDisposable);
 
         QueryParameters = new ReadOnlyObservableCollection<IHiddenMenuQueryParameterViewModel>(queryParameters);
 
@@ -75,13 +86,8 @@
         {
             // New entries start with placeholder name and value; adding twice gives two entries
             // named PropertyName, which the parent's save collapses to the first.
+            // The collection-change handler saves and rebuilds the merged subscription.
             queryParameters.Add(hiddenMenuQueryParameterViewModelFactory(new Tuple<string, string>("PropertyName", "Value")));
-
-            SaveQueryParameters();
-
-            // The previous merged subscription only covers the items present when it was built, so
-            // it is rebuilt to include the new item.
-            ObserveQueryParameters();
         });
 
         DeleteParameterCommand = new SimpleCommand(() =>
@@ -89,13 +95,8 @@
             // With nothing selected the command does nothing.
             if (SelectedQueryParameter is not null)
             {
+                // The collection-change handler saves and rebuilds the merged subscription.
                 queryParameters.Remove(SelectedQueryParameter);
-
-                SaveQueryParameters();
-
-                // Rebuilding drops the removed item from the merged stream, so its later changes
-                // no longer trigger saves.
-                ObserveQueryParameters();
 
                 SelectedQueryParameter = null;
             }
